The sheep's jump is not tunable. The height it jumps when a push takes the board past the ±89 limit, the height each further push adds, and the height a wrong click takes away are fixed numbers buried in the push and slow-down code. The jump also has no upper bound. In a long game, or with a large angle step, the sheep keeps climbing and each jump takes longer. Designers should be able to set these three amounts and an optional ceiling in the inspector. Today's values must stay the defaults, so existing scenes behave exactly as before.

Right now the jump is driven entirely by jumpInAirDistance. PushSheep clamps the angle to -89 or 89 once a push carries it past the limit. At that point it adds 1.5 to jumpInAirDistance if the value is exactly 0, and 0.9 otherwise. The same eight-line block is written twice, once for the negative side and once for the positive side. SlowDownSheep wears the height down by 0.9 on each wrong click and floors it at 0. Only once the height is gone does it start moving the angle back toward zero by angleIncreaseAmount.

StartSkatebording turns that height into motion. At the clamp it computes jumpTime as sheepSkateboardingSpeed × 0.3 × (jumpInAirDistance × 0.3). It rises by jumpInAirDistance over jumpTime and falls back over the same time. Both the height on screen and the duration of every jump therefore grow linearly with jumpInAirDistance.

Nothing bounds that growth. With the default angleIncreaseAmount of 13, six correct answers bring the angle to 78 and the seventh clamps it to 89 with a height of 1.5. Take toAsk of 20 and no misses. Pushes 7 to 20 are fourteen clamp pushes, so the height ends at 1.5 + 13 × 0.9 = 13.2. Each half of the jump then takes 0.3 × (13.2 × 0.3) = 1.188 seconds at speed 1. A larger angleIncreaseAmount reaches the clamp sooner and makes it worse. The only brake is the player getting answers wrong, which is the opposite of what a good run should feel like.

The inspector already exposes toAsk, angleIncreaseAmount and sheepSkateboardingSpeed, so tuning the swing is clearly meant to be a designer's job. The jump is the one part of the motion that cannot be tuned without touching code. I want four public float fields next to sheepSkateboardingSpeed. firstJumpHeight defaults to 1.5. extraJumpHeight defaults to 0.9. jumpHeightLostPerMiss defaults to 0.9. maxJumpHeight defaults to 0, which means no ceiling. The defaults are exactly today's constants, and the ceiling is off by default, so a scene that never touches these fields behaves identically. The existing test harness builds the component and sets only the older fields, so it gets exactly the same motion.

Because the raise logic is duplicated, I am folding it into one private method, RaiseJumpHeight. Both clamp branches of PushSheep call it right after setting the angle to ±89. Patching the two copies separately with the new fields and the new cap would leave two places to keep in sync, for a block that is identical apart from its sign check. The sign only matters for the angle clamp, which stays in the branches. The method keeps the current distinction: when jumpInAirDistance is exactly 0 it adds firstJumpHeight, otherwise it adds extraJumpHeight. After that, if maxJumpHeight is above 0 and the height exceeds it, the height is set to the cap.

I considered capping the angle-driven duration instead, by clamping jumpTime in StartSkatebording. That would keep the sheep rising ever higher while squeezing the rise into less time, and the jump would look faster and faster. Capping the height itself keeps height and timing consistent, because both come from the same number. It also means SlowDownSheep's accounting stays honest: a capped height is worn down by misses exactly like any other.

The "first" wording needs care. The current check is not really "the first clamp of the game" but "the height is currently 0". Suppose misses have worn the height back to 0 while the angle is still at 89. The next correct answer again adds the larger first amount. I keep that behaviour, and I word the field's doc comment as the height set when the sheep is not jumping yet. I also correct the doc comment on jumpInAirDistance, which today states 1.5 and 0.9 and will become false once those are fields.

In SlowDownSheep the literal 0.9 becomes jumpHeightLostPerMiss, and the comment above it changes to name the field instead of the number. The floor at 0 stays. The angle step in that method is already angleIncreaseAmount, so nothing else there changes.

Negative values need a decision. A negative firstJumpHeight or extraJumpHeight would push the sheep below sheepParentInitialY. It would also give a negative jumpTime, which makes no sense for a tween. A negative jumpHeightLostPerMiss would make wrong clicks raise the jump. In Start, right after sheepParentInitialY is recorded, I clamp the three amounts to at least 0 with Mathf.Max. Start already runs before any push can happen, so this is the one point where the values are read fresh from the inspector. maxJumpHeight needs no clamping, because anything at or below 0 already means "no ceiling".

Zero values follow from these rules. A firstJumpHeight of 0 means the clamp produces no rise. The height stays 0, so each later clamp push is again treated as first and again adds nothing, unless extraJumpHeight would apply. It cannot apply, because the height never leaves 0. The sheep then just swings linearly at ±89 with a zero-length jump. That is a legitimate way to switch jumping off. A jumpHeightLostPerMiss of 0 means a miss while the sheep is in the air costs a life but never slows the sheep, since the angle is only reduced once the height is 0. I think that is a reasonable designer choice, and I say as much in the field's comment.

A cap below firstJumpHeight is also allowed. The first clamp push immediately lands on the cap. For example, with a cap of 1 the first clamp gives 1 rather than 1.5.

For the capped case with defaults and maxJumpHeight of 3, the pushes after the clamp give 1.5, 2.4, then 3.3 clamped to 3. Every later correct answer keeps it at 3, so each half-jump holds steady at 0.3 × (3 × 0.3) = 0.27 seconds. A wrong click at height 3 leaves 2.1 and a second leaves 1.2. Then 0.3, and then 0, after which the angle starts dropping from 89 to 76. Without the cap, the same first three clamp pushes give 1.5, 2.4 and 3.3, and the height keeps growing. Everything else about the loop is untouched, including the mirroring, the flips, the ±89 linear easing and the stop flag.

The comment in StartSkatebording that works an example with distance 1.5 stays arithmetically correct. I will note there that 1.5 is the default first jump height, so a reader does not take it for a constant. The comment at the top of PushSheep, about the seventh push giving 91 and adding jump height, remains true as written.

A test should pin down that the defaults reproduce today's sequence: after seven correct answers with angleIncreaseAmount 13, the height is 1.5, and each further one adds 0.9. It should also check that a positive maxJumpHeight holds the height at the cap across many correct answers. A wrong click should take off exactly jumpHeightLostPerMiss, flooring at 0, before the angle moves. Finally, negative amounts set before Start should be treated as 0, so the sheep never dips below its resting height.

@@ -47,6 +47,24 @@
 	/// </summary>
 	public float angleIncreaseAmount = 13f;
 	public float sheepSkateboardingSpeed = 1f;
+	/// <summary>
+	/// Jump height set when a push takes the angle past ±89 while the sheep is not jumping yet
+	/// (its jump height is 0). 0 turns jumping off.
+	/// </summary>
+	public float firstJumpHeight = 1.5f;
+	/// <summary>
+	/// Jump height added by each further push past ±89 while the sheep is already jumping.
+	/// </summary>
+	public float extraJumpHeight = 0.9f;
+	/// <summary>
+	/// Jump height taken off by each wrong click before the angle itself is reduced; 0 means a
+	/// miss while jumping costs a life but does not slow the sheep.
+	/// </summary>
+	public float jumpHeightLostPerMiss = 0.9f;
+	/// <summary>
+	/// Highest the jump can grow; 0 or less leaves it unbounded.
+	/// </summary>
+	public float maxJumpHeight = 0f;
 	
 	public ObjectSequence[] words;
 	public MultiDimensionalSpriteArray[] wordGroups;
@@ -88,9 +106,10 @@
 	
 	public float sheepAngle = 0;
 	/// <summary>
-	/// Extra height of the jump done while the angle sits at ±89; it grows by 1.5 on the first
-	/// clamp and by 0.9 on later ones, and each wrong click takes 0.9 off before the angle itself
-	/// is reduced.
+	/// Extra height of the jump done while the angle sits at ±89; a clamping push adds
+	/// firstJumpHeight when it is 0 and extraJumpHeight otherwise, up to maxJumpHeight when that is
+	/// above 0, and each wrong click takes jumpHeightLostPerMiss off before the angle itself is
+	/// reduced.
 	/// </summary>
 	private float jumpInAirDistance = 0;
     private float sheepParentInitialY;
@@ -137,6 +156,11 @@
         // Resting height that every jump rises from and returns to.
         sheepParentInitialY = sheepTransformForCamera.position.y;
 
+        // Negative amounts would sink the sheep below its resting height or let misses raise it.
+        firstJumpHeight = Mathf.Max(0f, firstJumpHeight);
+        extraJumpHeight = Mathf.Max(0f, extraJumpHeight);
+        jumpHeightLostPerMiss = Mathf.Max(0f, jumpHeightLostPerMiss);
+
 		putQ();
 	}
 	
@@ -205,7 +229,7 @@
                 //jump in air
                 float jumpTime = sheepSkateboardingSpeed * (0.3f * (jumpInAirDistance * 0.3f));
                 // Rise and fall each take speed × 0.3 × (distance × 0.3); with speed 1 and
-                // distance 1.5 that is 0.3 × 0.45 = 0.135 s.
+                // distance 1.5 (the default firstJumpHeight) that is 0.3 × 0.45 = 0.135 s.
                 sheepTransformForCamera.DOMoveY(sheepParentInitialY + jumpInAirDistance, jumpTime).SetEase(Ease.OutQuad).OnComplete(()=> 
                 {
                     //move in air in the middle of jump
@@ -310,14 +334,7 @@
             if(sheepAngle < -89)
             {
                 sheepAngle = -89;
-                if(jumpInAirDistance == 0)
-                {
-                    jumpInAirDistance += 1.5f;
-                }
-                else
-                {
-                    jumpInAirDistance += 0.9f;
-                }
+                RaiseJumpHeight();
             }
         }
         else 
@@ -326,18 +343,31 @@
             if (sheepAngle > 89)
             {
                 sheepAngle = 89;
-                if (jumpInAirDistance == 0)
-                {
-                    jumpInAirDistance += 1.5f;
-                }
-                else
-                {
-                    jumpInAirDistance += 0.9f;
-                }
-            }
-        }
-
-
+                RaiseJumpHeight();
+            }
+        }
+
+
+    }
+
+    //raises the jump once a push takes the sheep past the angle limit
+    void RaiseJumpHeight()
+    {
+        // A sheep that is not jumping yet gets the first height, a jumping one the extra height.
+        if(jumpInAirDistance == 0)
+        {
+            jumpInAirDistance += firstJumpHeight;
+        }
+        else
+        {
+            jumpInAirDistance += extraJumpHeight;
+        }
+
+        // A cap of 0 or less leaves the height unbounded.
+        if(maxJumpHeight > 0 && jumpInAirDistance > maxJumpHeight)
+        {
+            jumpInAirDistance = maxJumpHeight;
+        }
     }
 
 
@@ -350,11 +380,12 @@
             return;
         }
 
-        // Jump height is worn down first, by 0.9 per wrong click and floored at 0; only then is
-        // the angle moved 13 toward zero, e.g. -26 to -13 to 0, where the stop flag is set.
+        // Jump height is worn down first, by jumpHeightLostPerMiss per wrong click and floored at
+        // 0; only then is the angle moved 13 toward zero, e.g. -26 to -13 to 0, where the stop
+        // flag is set.
         if(jumpInAirDistance > 0)
         {
-            jumpInAirDistance -= 0.9f;
+            jumpInAirDistance -= jumpHeightLostPerMiss;
             if(jumpInAirDistance < 0)
             {
                 jumpInAirDistance = 0;
